When the merge is started without a target project, nothing happens and the user gets no explanation. When only a target is present, the merge goes ahead with nothing to merge in. Tell the user about a missing target, and ask for confirmation before merging without sources.

MergeProjects takes the Project of the first entry in ProjectsToMerge whose IsTarget is true. If that is null, it simply returns, so a user who presses merge sees no reaction and cannot tell a missing selection from a broken button. The opposite gap comes right after it: once a target is found, the code goes straight on to the target type, and at that point nothing has checked whether any entry is left to act as a source.

The two cases deserve different treatment. Without a target there is nothing to build a run from, so the command still has to end, but now with an error dialog on MainDialogHost. A merge without sources is unusual but possible today, and someone may use it on purpose, for instance to carry a single project over into a new one. I therefore ask with OK and Cancel instead of refusing. OK continues exactly as before, and only Cancel ends the command. Both texts go through Translation.Txt with an English default, like the existing overwrite warning.

With an empty ProjectsToMerge, targetProject is null: the present code returns silently, while the new code shows the missing target message and then returns. With one entry whose IsTarget is true and whose Project is set, the present code continues without a question, while the new code asks first. With that entry plus one whose IsTarget is false, All(p => p.IsTarget) is false, so no question appears.

The order matters because All also returns true for an empty collection. Checking the target first means that an empty list produces only the error and never the source question as well. A flagged entry whose Project is null also ends in the error, so the text speaks of a missing target project in general. A test should pin down these three inputs, and both answers to the question for the target-only case. MessageBox.Show is static, so that last part probably needs a manual check.

@@ -49,6 +49,9 @@
 
         private readonly string TargetProjectExistsWarningText = Translation.Txt(CLASS_NAME, "TargetProjectExistsWarningText", "Target project exists! Do you want to overwrite it?");
         private readonly string TargetProjectExistsWarningCaption = Translation.Txt(CLASS_NAME, "TargetProjectExistsWarningCaption", "Warning");
+        private readonly string TargetProjectMissingText = Translation.Txt(CLASS_NAME, "TargetProjectMissingText", "The merge cannot start without a target project. Please select a target project.");
+        private readonly string NoSourceProjectsWarningText = Translation.Txt(CLASS_NAME, "NoSourceProjectsWarningText", "No source projects are selected. Do you want to continue with the target project only?");
+        private readonly string NoSourceProjectsWarningCaption = Translation.Txt(CLASS_NAME, "NoSourceProjectsWarningCaption", "Warning");
 
 
         /// <summary>
@@ -106,9 +109,21 @@
 
             try
             {
-                // With no entry flagged as target, the command returns without any message.
+                // Without a target project the command ends here and the user is told why.
                 var targetProject = ProjectsToMerge.Where(p => p.IsTarget).Select(p => p.Project).FirstOrDefault();
                 if (targetProject == null)
+                {
+                    DialogHost.Show(new ErrorViewModel(TargetProjectMissingText), "MainDialogHost");
+                    return;
+                }
+
+                // A merge without any source is allowed, but only after the user has confirmed it.
+                if (ProjectsToMerge.All(p => p.IsTarget)
+                    && MessageBox.Show(
+                        NoSourceProjectsWarningText,
+                        NoSourceProjectsWarningCaption,
+                        MessageBoxButton.OKCancel,
+                        MessageBoxImage.Warning) == MessageBoxResult.Cancel)
                     return;
 
                 var targetType = TargetProjectSelection.GetMergerTargetType();
